The size of a new truck order, meaning how many different goods it asks for, is rolled on its own, with no regard for the orders already on the board. A board can therefore fill up with nothing but three-good orders, leaving no quick one to send, or with nothing but single-good ones. Picking the building first also skews sizes towards small when some buildings have only one makeable good. New orders should even out the mix of one-, two- and three-good orders as far as the player's goods allow. Saved orders, item counts and the number of orders stay as they are.

At present newQuest settles an order's size last. It collects every building with at least one good the player can make, draws one of them, filters that building's goods, and only then rolls n with Random.Range(1, Mathf.Min(items.Count, 3) + 1). Nothing in that roll looks at quests, so each order is sized as if it were alone on the board.

Take the simplest rich case, where every building has three or more makeable goods. The upper bound is 4, which Random.Range excludes for integers, so sizes 1, 2 and 3 are equally likely. With maxQuests at 4, a board dealt from empty has no single-good order with a chance of 16 in 81, roughly one in five. That is the board where the player has nothing quick to send. The opposite, four single-good orders, is rarer but equally possible.

The second cause is the order of the two draws. Suppose one building has a single makeable good and another has four. Each is drawn half of the time, and the first can only yield size 1, so single-good orders come up two times in three and three-good orders one time in six. The mix is decided by how the table happens to be spread over buildings, not by anything the board needs. Re-rolling n against the board after the building is drawn would not cure this, because the building would still cap it. The size has to be settled first and the building chosen to suit it.

So I want a small helper, nextSize, that counts the orders on the board by the number of goods they ask for and returns the size with the fewest, drawing among ties. Starting from an empty board with all three sizes possible, the first order is any size. If it is 2, the next is 1 or 3, the third is whichever is left, and the fourth is any size again. Every freshly dealt board of four then holds at least one of each, while the arrangement still varies.

The trap is the player who cannot fill large orders yet. If the helper always considered three sizes and newQuest fell back to a smaller one, then with at most two makeable goods per building size 3 would stay at zero forever, be asked for every time, and turn into yet another two-good order. So the helper takes the largest size that is possible right now as a parameter, and it balances only from 1 up to that. With a limit of 2, a board of four comes out as two of each; with a limit of 1, every order is a single-good one, as it must be.

That limit means knowing each building's makeable goods before choosing one. I gather them into a dictionary keyed by building, keep the largest count in most, and cap it with a named maxGoods of 3. Once the size is known, the candidates are the buildings with at least that many goods. At least one always qualifies, because the size never exceeds most, so the draw cannot hit an empty list. When nothing is makeable the dictionary is empty and newQuest still returns null before any size is asked for.

Today the building test looks at b.Value while the goods come from QuestTable.AvailItem. If those two ever disagree and the filtered list comes out empty, n is still 1 and the loop indexes into an empty list, which throws. I fill the dictionary from AvailItem, since that is where order goods come from already, and a building with nothing left after filtering simply is not a candidate. AvailItem probably returns a subset of the table's list, so I expect no building to become eligible that was not before.

Orders loaded from a save count like any others, through requiredItems.Count, which I take to be a plain list. Should a saved order ask for more goods than the current limit, the helper skips it instead of running past its array. A board of three three-good orders with one gap gives counts of 0, 0 and 3, so the replacement is size 1 or 2, where today it could be a fourth three-good order. Existing orders are never resized, and nothing new is stored.

There are two side effects I accept. Buildings with many makeable goods get a larger share of the big orders, since only they can fill them. And several callers delete an order and then fill the board, so sending the only single-good order away tends to bring another single-good one back. That is the point of the balance, though it makes the replacement more predictable. The sequence of random draws also changes, so any test relying on a fixed seed to get a particular order needs checking.

A test should fill an empty board with plenty of goods available and check that sizes 1, 2 and 3 all occur among the four orders. It should repeat this with at most two makeable goods per building and expect two orders of each size, which guards the limit. A third case, with one building of a single good and another of several, should show that two- and three-good orders go only to the second.

@@ -4,10 +4,13 @@
 /// <summary>
 /// The truck orders on the board: always maxQuests of them, each asking a building of the quest
 /// table for goods the player can make, paid with those goods' coins and experience.
+/// New orders even out how many on the board ask for one, two and three different goods.
 /// </summary>
 public static class Quests
 {
 	public static int maxQuests = 4;
+	// The most different goods one order asks for.
+	const int maxGoods = 3;
 	public static List<QuestType> quests = new List<QuestType>();
 	public static string serializedQuests = string.Empty;
 
@@ -62,21 +65,57 @@
 	}
 
 	/// <summary>
+	/// How many different goods, 1 to most, the next order should ask for: the size that the
+	/// fewest orders on the board have, drawn among equals.
+	/// </summary>
+	static int nextSize(int most)
+	{
+		int[] orders = new int[most + 1];
+		foreach (QuestType q in quests)
+			if (q.requiredItems.Count <= most)
+				orders[q.requiredItems.Count]++;
+		List<int> sizes = new List<int>();
+		int fewest = int.MaxValue;
+		for (int size = 1; size <= most; size++)
+		{
+			if (orders[size] > fewest)
+				continue;
+			if (orders[size] < fewest)
+				sizes.Clear();
+			fewest = orders[size];
+			sizes.Add(size);
+		}
+		return sizes[Random.Range(0, sizes.Count)];
+	}
+
+	/// <summary>
 	/// One to three different goods, 2 to 5 of each; null when the player can make nothing asked for.
+	/// The size is settled first, then a building with goods enough for it is drawn.
 	/// </summary>
 	static QuestType newQuest()
 	{
 		List<string> can = Entities.canMake();
+		Dictionary<string, List<ItemQuestType>> goods = new Dictionary<string, List<ItemQuestType>>();
+		int most = 0;
+		foreach (KeyValuePair<string, List<ItemQuestType>> b in QuestTable.buildings)
+		{
+			List<ItemQuestType> makeable = QuestTable.AvailItem(b.Key).FindAll(i => can.Contains(i.name));
+			if (makeable.Count == 0)
+				continue;
+			goods[b.Key] = makeable;
+			most = Mathf.Max(most, makeable.Count);
+		}
+		if (goods.Count == 0)
+			return null;
+		// Only sizes that some building can fill count, or the board would wait for one in vain.
+		int n = nextSize(Mathf.Min(most, maxGoods));
 		List<string> buildings = new List<string>();
-		foreach (KeyValuePair<string, List<ItemQuestType>> b in QuestTable.buildings)
-			if (b.Value.Exists(i => can.Contains(i.name)))
-				buildings.Add(b.Key);
-		if (buildings.Count == 0)
-			return null;
+		foreach (KeyValuePair<string, List<ItemQuestType>> g in goods)
+			if (g.Value.Count >= n)
+				buildings.Add(g.Key);
 		string building = buildings[Random.Range(0, buildings.Count)];
-		List<ItemQuestType> items = QuestTable.AvailItem(building).FindAll(i => can.Contains(i.name));
+		List<ItemQuestType> items = goods[building];
 		QuestType q = new QuestType(building, building);
-		int n = Random.Range(1, Mathf.Min(items.Count, 3) + 1);
 		for (int k = 0; k < n; k++)
 		{
 			ItemQuestType item = items[Random.Range(0, items.Count)];
